A fragment description stays open to change for its whole life. Any code that holds one can replace its info or any of its lists, or add and remove entries in them, long after the file has been read. Please give the code that loads a description a way to declare it finished. After that, replacing the info or a list should fail with a clear error, and the lists should refuse additions and removals. The load state, file URL and dependency tree must stay updatable, and a description that nobody declares finished must behave as it does today.

The class mixes two kinds of data. Info, the assemblies, resource files, components, dependencies, extension points and extensions are what a fragment declares about itself. DescriptionFileUrl, DependentFragments and LoadState are tagged DeserializerReadOnly according to the header, so they are filled in by the program and not by the XML. The first group should settle once the description has been read, while the second has to keep moving as the fragment is loaded.

Nothing enforces that difference today. Each declared property has a setter that stores whatever it is given, and the lists start as plain List instances that the getters hand out directly. A consumer that calls Assemblies.Add, or assigns a new list to Extensions, changes the description for everybody else who holds it. Extension and ExtensionPoint both keep a reference to their containing FragmentDescription, so one instance is reachable from many places, and a stray change in one of them would be hard to trace back.

The lists cannot simply be made read-only from the start. The deserializer probably fills these properties either through the setters or by adding to the existing lists, and both routes have to work while a description is being built. So I want an explicit moment at which the owner says the content is complete. I call it Seal, and until it is called every setter and every list behaves as now.

LoadState looks like a tempting trigger, since a change of state could seal the description automatically. I decide against it. It would alter behaviour for existing code that never asked for it, and I would have to assume which state means that the content is final. A separate method leaves that decision with the loader, which knows when it is done, and it leaves the LoadState setter alone.

Two things have to happen for the content to hold still. The seven declared setters must refuse a new value, and the lists themselves must refuse modification, because guarding only the setters would still let Assemblies.Add through. The setters share one check, EnsureNotSealed, which throws InvalidOperationException with the description file URL in the message, so the reader learns which fragment was touched. The lists are exchanged for the result of List's AsReadOnly, which implements IList, so the property types stay as they are.

AsReadOnly on its own is only a view, and whoever fetched the original list before sealing could still add to it and have the addition show through. For that reason I copy each list first and wrap the copy. The cost is one copy per list for each description. The consequence is that a list reference taken before Seal is detached afterwards: adding to it still succeeds, but the description no longer sees it. That is the right trade for content that is meant to be final, and it is a reason to call Seal before the description is handed around.

Take a description whose Assemblies holds one entry. Under the present code a second Add makes Count 2, and assigning an empty list afterwards makes it 0, with no complaint either time. Once Seal has been called, the Add throws NotSupportedException from the read-only collection, the assignment throws InvalidOperationException from the setter, and Count is still 1. If Seal is never called, the sequence gives 2 and then 0 exactly as before.

The setters accept null without objection, so a list may be null by the time Seal runs. Copying it would throw, and turning it into an empty list would change what readers get back. ToReadOnly therefore passes null through unchanged. A second call to Seal returns at once, so it neither copies the lists again nor fails. The flag is set last, after all six lists have been exchanged.

The protection is deliberately shallow. Sealing stops Info from being replaced, but not the properties of the Info object from being changed, and the same holds for the individual assemblies or extensions in the lists. Going deeper would mean altering those types as well, and some of them may carry state that is set during loading. The summary on Seal states this limit so that nobody reads more into it.

I leave out a public property that reports whether the description is sealed. The XML mapper probably works from the public properties of this class, and the tagged ones suggest that each such property needs a decision about mapping. A method and private members avoid that question. A caller that needs to know can ask a list for IsReadOnly, which is false on the initial List instances and true on the sealed copies. The header comment calls the lists replaceable without qualification, so it has to mention the new limit.

A test should pin down that all seven setters throw once the description is sealed and that all six lists keep their entries in order while refusing Add. It should also confirm that LoadState, DescriptionFileUrl and DependentFragments can still be assigned, that an addition to a list fetched earlier does not reach the description, that a null list survives sealing as null, and that sealing twice is harmless. No existing code calls Seal, so the loader has to adopt it before the protection takes effect. Where exactly that call belongs still has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Root object of one fragment description: its info, assemblies, resource files, components,
- * dependencies, extension points and extensions, each list created empty and replaceable.
+ * dependencies, extension points and extensions, each list created empty and replaceable
+ * until Seal is called, which also makes the lists read-only.
  * DescriptionFileUrl, DependentFragments and LoadState are tagged DeserializerReadOnly.
  */
+using System;
 using System.Collections.Generic;
 
 using Valvavel.Core.Common.XmlMapper;
@@ -25,14 +27,14 @@
 		public Info Info
 		{
 			get { return _info; }
-			set { _info = value; }
+			set { EnsureNotSealed(); _info = value; }
 		}
 
 		private IList<Assembly> _assemblies = new List<Assembly>();
 		public IList<Assembly> Assemblies
 		{
 			get { return _assemblies; }
-			set { _assemblies = value; }
+			set { EnsureNotSealed(); _assemblies = value; }
 		}
 
 		/// <summary>
@@ -43,14 +45,14 @@
 		public IList<Assembly> ResourceFiles
 		{
 			get { return _resourceFiles; }
-			set { _resourceFiles = value; }
+			set { EnsureNotSealed(); _resourceFiles = value; }
 		}
 
 		private IList<Component> _containedComponents = new List<Component>();
 		public IList<Component> ContainedComponents
 		{
 			get { return _containedComponents; }
-			set { _containedComponents = value; }
+			set { EnsureNotSealed(); _containedComponents = value; }
 		}
 
 
@@ -62,7 +64,7 @@
 		public IList<IDependencyInfo> Dependencies
 		{
 			get { return _dependencies; }
-			set { _dependencies = value; }
+			set { EnsureNotSealed(); _dependencies = value; }
 		}
 
 
@@ -78,14 +80,14 @@
 		public IList<ExtensionPoint> ExtensionPoints
 		{
 			get { return _extensionPoints; }
-			set { _extensionPoints = value; }
+			set { EnsureNotSealed(); _extensionPoints = value; }
 		}
 
 		private IList<Extension> _extensions = new List<Extension>();
 		public IList<Extension> Extensions
 		{
 			get { return _extensions; }
-			set { _extensions = value; }
+			set { EnsureNotSealed(); _extensions = value; }
 		}
 
 		private FragmentLoadState _loadState;
@@ -104,5 +106,47 @@
 		{
 			this.DependentFragments = new DependencyTree(this);
 		}
+
+		private bool _sealed;
+
+		/// <summary>
+		/// Fixes the declared content once the description is complete: Info and the lists can no
+		/// longer be replaced, and the lists become read-only copies of what they hold now. The
+		/// entries themselves, the members of Info and the DeserializerReadOnly properties stay
+		/// writable. Calling this again has no effect.
+		/// </summary>
+		public void Seal()
+		{
+			if (_sealed)
+			{
+				return;
+			}
+
+			_assemblies = ToReadOnly(_assemblies);
+			_resourceFiles = ToReadOnly(_resourceFiles);
+			_containedComponents = ToReadOnly(_containedComponents);
+			_dependencies = ToReadOnly(_dependencies);
+			_extensionPoints = ToReadOnly(_extensionPoints);
+			_extensions = ToReadOnly(_extensions);
+			_sealed = true;
+		}
+
+		private void EnsureNotSealed()
+		{
+			if (_sealed)
+			{
+				throw new InvalidOperationException("The fragment description '" + _descriptionFileUrl
+					+ "' is sealed; its declared content can no longer be replaced.");
+			}
+		}
+
+		/// <summary>
+		/// Copies the list first, so that references taken before sealing cannot change the result.
+		/// A null list stays null.
+		/// </summary>
+		private static IList<T> ToReadOnly<T>(IList<T> list)
+		{
+			return list == null ? null : new List<T>(list).AsReadOnly();
+		}
 	}
 }
